The sync details form tells the user how many records each data set holds and whether they are fully synchronized, but its status text never says how much of the offline limit the set takes up. Someone close to the limit has to work out for themselves which set is worth reducing.

Each set that holds records should also state its share of the limit as a percentage, right after the current status wording. The figure must never make a set look full or empty when it is not. Empty sets, and forms without a positive limit, keep today's text.

The status text for a set is picked from a few localized strings. A set with zero records returns the not-synchronized text early. Otherwise Complete decides between the partial and the full wording, and a count of one decides between the singular text and the plural one with the number formatted in. None of these branches looks at the global limit. The text gives an absolute number, while the header comment says the limit becomes the capacity and that a warning depends on the summed counts reaching it. The one figure that relates a single set to that limit is never put into words.

The share fits best in the status string, because that is text this class already composes. Giving SyncSetInfo a separate value would mean changing that type and probably the renderer too, which is a lot for one figure. New wording such as "of the limit" would need new localized resources. A percentage in parentheses after the existing sentence needs no translation, so I settle on that. The number goes through the P0 format, which follows the current culture just as the existing string.Format calls do. The exact spacing before the percent sign therefore depends on culture and runtime.

Rounding needs care. Plain P0 formatting of the raw ratio rounds to the nearest whole percent, so 499 records against a limit of 500 would read as 100 percent although one record still fits, and 2 records against 500 would read as 0 percent although the set is not empty. I round down with integer division instead, so 100 percent appears only when the set reaches the limit by itself. When rounding down gives zero, the text says less than one percent. The result can go above 100 if a set holds more than the limit, and I leave it so, because capping it would hide exactly what the user needs to know.

Take a complete set of 125 records with a limit of 500. Today the status is the plural fully-synchronized text with 125 in it and nothing more. With the change the same text is followed by 25 percent in parentheses. Take an incomplete set of 3 records with the same limit. Today it gets the plural partial text with 3 formatted in. Afterwards that text is followed by a less-than sign and 1 percent, since 3 times 100 divided by 500 is 0 in integer arithmetic.

Two cases must keep their present text. An empty set returns before the share is considered, so it cannot end up claiming less than one percent. The limit getter falls back to 0 when there is no summary, and a summary may also carry a limit of 0. No percentage exists for that and the division would throw, so for any limit that is not positive the status comes back untouched.

To add the share once rather than in both the partial and the full branch, I let the branches assign a local status and finish with a single call. The choice of wording stays as it is. The helper reads the limit through GetOfflineDataLimit, so it follows the same fallback rule as that getter. It takes the count as a long, which keeps the multiplication by 100 clear of int overflow for any record count. The header comment describes the status text, so it has to mention the share as well.

Because every share is rounded down, the percentages of several sets can add up to slightly less than their combined share. I accept that: each figure is correct for its own set, and spreading the remainder across sets would make one of them wrong. What still has to be checked is whether the rendered row has room for the longer text, most likely on narrow phones and in languages with long wording.

Tests should fix the culture and use a limit of 500. Counts of 1, 4, 5, 499, 500 and 512 should give below one, below one, 1, 99, 100 and 102 percent. Both the partial and the full wording should carry the share, in singular and plural. A count of 0 and a limit of 0 should each yield exactly the text they yield today.

@@ -1,7 +1,8 @@
 /*
  * Builds the sync details form by registering one renderable widget whose view model is filled
  * from the application's sync summary. Known summary sources become named, colored sync sets with
- * a status text, and the global limit becomes the capacity. A warning text is chosen when the
+ * a status text, which for non-empty sets ends with the share of the global limit they take up.
+ * The global limit also becomes the capacity. A warning text is chosen when the
  * summed counts reach that limit. Each helper reads the summary on its own.
  */
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         private const string SOURCE_VIEW_FAVORITES = "viewFavorites";
         private const string SOURCE_COCKPIT = "cockpit";
         private const string SOURCE_DOSSIER = "dossier";
+
+        // Only symbols and numbers, so neither format needs a translation.
+        private const string STATUS_WITH_SHARE_FORMAT = "{0} ({1})";
+        private const string SHARE_BELOW_FORMAT = "< {0}";
 
         private readonly IApplicationStates _applicationStates;
 
@@ -100,18 +105,24 @@
             if (count == 0)
                 return Strings.SettingsSyncStatusDatasetNotSynchronized;
 
+            string status;
+
             // For example, 3 records with Complete false give the plural partial text with 3
             // formatted in; exactly one record uses the singular text without a count.
             if (!source.Complete)
             {
-                return count == 1
+                status = count == 1
                     ? Strings.SettingsSyncStatusDatasetOnePartiallySynchronized
                     : string.Format(Strings.SettingsSyncStatusDatasetMultiplePartiallySynchronized, count);
             }
+            else
+            {
+                status = count == 1
+                    ? Strings.SettingsSyncStatusDatasetOneFullySynchronized
+                    : string.Format(Strings.SettingsSyncStatusDatasetMultipleFullySynchronized, count);
+            }
 
-            return count == 1
-                ? Strings.SettingsSyncStatusDatasetOneFullySynchronized
-                : string.Format(Strings.SettingsSyncStatusDatasetMultipleFullySynchronized, count);
+            return AppendLimitShare(status, count);
         }
 
         private string GetSyncStatusMessage()
@@ -141,5 +152,26 @@
             // Falls back to 0 when there is no summary.
             return _applicationStates.SyncSummary.Value?.GlobalLimit ?? 0;
         }
+
+        /// <summary>
+        /// Adds the share of the offline limit that a non-empty set takes up, as a percentage.
+        /// Without a positive limit the status is returned unchanged.
+        /// </summary>
+        private string AppendLimitShare(string status, long count)
+        {
+            var limit = GetOfflineDataLimit();
+
+            if (limit <= 0)
+                return status;
+
+            // Rounded down, so 499 of 500 records give 99 percent and only a set that reaches the
+            // limit by itself gives 100. Anything below one percent is shown as such, not as 0.
+            var percent = count * 100 / limit;
+            var share = percent == 0
+                ? string.Format(SHARE_BELOW_FORMAT, 0.01.ToString("P0"))
+                : (percent / 100.0).ToString("P0");
+
+            return string.Format(STATUS_WITH_SHARE_FORMAT, status, share);
+        }
     }
 }
